When the gameplay scene is wired wrongly, the failures are hard to trace. A misspelled person-switching field ends in a bare NullReferenceException that names neither the class nor the field. A persons or cutscene entry on a level with nobody to rescue is skipped without a word. A reordered jet child quietly gets the wrong component. An unknown variant string builds an odd hybrid scene. An exception inside one level model does not say which level it was.

The scene should refuse such mistakes before building, or at the point of failure, with a message that names the level, field, child or variant.

The scene builder takes its level tables on trust, and every slip in them fails late or not at all. The variants are compared against the literals "Truck" and "Submarine". Anything else that is not null still sets GameConstants.PlayLevel, so the scene gets neither the truck flags nor the submarine wiring. It also still gets the parking spot, because TruckParking runs for any non-null variant. Today a typo in a registration gives that hybrid scene and no error at all.

Field is the weakest spot. It does `script.GetType().GetField(name).SetValue(script, value)` in one expression. When the name built from a Persons prefix does not exist, GetField returns null and the call throws a NullReferenceException. That message names neither PersonSwitchingHandler nor the field. Take a made-up entry (7, "level7") added by mistake, or a misspelled letter in an existing prefix. The report is an NRE with a stack through Field and LevelModel, and it gives no hint which of the eleven entries is at fault. A value of the wrong type fares a little better, because reflection throws an ArgumentException, but its text does not say which field was wrong either.

The level loop has the same problem one layer up. Each LevelModel call builds a good deal: enemies, planes, pick-up points, person fields and the cutscenes. An exception from any of it climbs out of Level1 with nothing that says which of the eighteen models was being built. I want every failure in that loop wrapped once. The wrapper names the index and the objective text, so that the reader of a failed scene load lands on the right row of Levels. The original exception stays as the inner exception, so nothing of the stack is lost.

Then there are the indexed children. Jet creates its children from a name array and then reaches them by position. GetChild(3) is the trail, 5 is the boost and 1 and 2 are the cockpit cameras. Level1 reaches in again with GetChild(7) for the wings material. If someone reorders or extends that array, every one of these lookups still succeeds and silently decorates the wrong object. That is worse than a crash. A small helper takes the index and the expected name and throws when the child there is named differently. It keeps the positional access, which the boost and end-shot comments document, and turns a silent mis-wiring into a message such as "Jet child 7 is Lights, expected Wings."

I could look the children up by name instead of index and drop the positions altogether. The summary comment on Jet describes the layout by position, though, and other scripts may well rely on that order. So checking the order keeps the layout the code promises and only makes it loud when broken.

The tables themselves deserve a check before any object exists. Levels is a hand-kept list of tuples. Persons is a second list keyed by level index. The menu and the contract levels split at GameConstants.TotalLevels. As I read the level builder, a persons entry for a level that is not a rescue or dual level is probably never reached, because the rescue part is only built for those types. The same probably holds for the cutscenes of levels 0 and 3, which hang on the pick-up point. So changing a level's type to shooting would quietly drop its injured person or its opening scene. Nothing else in the program could catch that, so a table check at the start of Level1 is the right place.

The check collects every problem into one list and throws a single InvalidOperationException that joins them. That beats stopping at the first one, because a table edit often breaks several rows at once. It covers the cases that follow from the code. TotalLevels must not exceed the number of models, or the menu builds cards for levels that do not exist. A type must lie between 0 and 3, the range the LevelModel flags understand. The objective must not be empty. Enemy counts must not be negative. A contract level, meaning an index at or above TotalLevels, needs ground enemies, since its battle only sends out copies of those. The jet levels 1 and 2 need something flying unless they are pure rescues. Levels 0 and 3 must be rescue levels. Each persons entry must name an existing rescue level and appear only once, because a second entry would set the same handler fields twice and the last one would win.

I check that the current tables pass. Every type lies between 0 and 3 and every objective has text. Levels 1 and 2 have two and three flying enemies, and levels 0 and 3 are of types 2 and 3. All eleven persons levels are of type 2 or 3 and all are distinct. The two contract rows at the end have three ground enemies each, and TotalLevels is probably the sixteen simple levels before them. So the registrations for GamePlay, the backup scene, TruckLevel and SubmarineLevel behave exactly as before. The objective shown in the menu test is untouched.

For the variant, I throw an ArgumentException that names the value and the accepted ones, before PlayLevel is set. That way a wrong call leaves no global state changed. Null, "Truck" and "Submarine" pass through as today. I update the Level1 summary to say that unknown variants and inconsistent tables fail before anything is built, since that is now part of its contract.

In Field, I keep the reflection but take it apart. I look the field up first. If it is missing, I throw System.MissingFieldException with the script's type name and the field name. If the value is not null and is not an instance of the field's type, I throw an ArgumentException that spells out the field type and the value type. Otherwise I set the field. Null values keep working as before, since reflection accepts null for reference fields. I fully qualify the System types instead of adding a using directive. The file lives under UnityEngine names, and I do not want to risk ambiguities the rest of it does not expect.

Two examples show the difference. A persons entry (5, "level7") is added while level 5 stays a shooting level. Today the scene builds fine, and level 5 simply has no person wiring. With the check, Level1 throws "The level tables are inconsistent: persons entry level7 names level 5, which has nobody to rescue." before the first object exists. Second, suppose an existing entry's prefix is mistyped so that no field matches. Today the result is a bare NullReferenceException. Now Field throws a MissingFieldException naming PersonSwitchingHandler and the field, and the level loop wraps it as "Building LevelModel9 (\"Rescue the woman from the rooftop.\") failed: …" with that exception inside.

One edge case needs care. The loop wrapper catches System.Exception, so it also wraps the ArgumentException and MissingFieldException from Field. I accept that, because the message keeps their text and the inner exception keeps the type. The table check guards its fixed indices 0 and 3 against a shorter table, so it never indexes out of range itself. The Child helper relies on GetChild for the range, which already throws when the index is too large, and adds only the name comparison.

Tests should pin several things. An unknown variant throws an ArgumentException whose parameter name is variant. The four registered scenes still load. The jet's wings child still receives the wings material. Reordering a Persons entry onto a shooting level is reported with its prefix. A missing person field surfaces as a MissingFieldException inside the level-named wrapper.

@@ -40,9 +40,12 @@
             (12, "level9"), (13, "level13"), (14, "level14"), (15, "level15"),
         };
 
-        /// <summary>The Level1 scene; the variants start their level at once, as that scene opened for the truck or the submarine would.</summary>
+        /// <summary>The Level1 scene; the variants start their level at once, as that scene opened for the truck or the submarine would. An unknown variant or inconsistent level tables fail before anything is built.</summary>
         static void Level1(string variant)
         {
+            if (variant != null && variant != "Truck" && variant != "Submarine")
+                throw new System.ArgumentException($"Unknown Level1 variant \"{variant}\"; expected none, \"Truck\" or \"Submarine\".", nameof(variant));
+            CheckTables();
             if (variant != null) GameConstants.PlayLevel = true;
             SoundManagerObject().mm.playOnAwake = true;
 
@@ -182,7 +185,7 @@
             var persons = gpm.personSwitchingHandler = Add<PersonSwitchingHandler>(gpmObject);
             Fill(gpm, gpmObject);
             Add<SkinnedMeshRenderer>(robot, r => r.sharedMaterials = new[] { gpm.robotHat, gpm.robotBody });
-            Add<SkinnedMeshRenderer>(jet.transform.GetChild(7).gameObject, r => r.sharedMaterials = new[] { gpm.wings });
+            Add<SkinnedMeshRenderer>(Child(jet, 7, "Wings"), r => r.sharedMaterials = new[] { gpm.wings });
             foreach (GameObject model in new[] { gpm.robotToJet, gpm.jetToRobot }) Add<SkinnedMeshRenderer>(model, r => r.sharedMaterials = new[] { gpm.transformationMat });
 
             // The level handler, whose children are the level models in level order.
@@ -212,7 +215,15 @@
             if (variant == "Submarine") (gpm.jet, gpm.jetcam, gpm.jetParent) = (levels.Submarine, levels.Sub_Camera, subParent);
             levels.TruckLevel = zee.TruckLevel = variant == "Truck";
             levels.SubmarinLevel = zee.SubmarinLevel = variant == "Submarine";
-            for (int i = 0; i < Levels.Length; i++) LevelModel(handlerObject, i, robot, persons, explosion, black);
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                // A failure inside one level model names that level, so that a slip in its wiring is found at once.
+                try { LevelModel(handlerObject, i, robot, persons, explosion, black); }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException($"Building LevelModel{i} (\"{Levels[i].objective}\") failed: {e.Message}", e);
+                }
+            }
             Fill(persons, gpmObject);
             if (variant != null) TruckParking(handlerObject, hud, variant == "Truck");
 
@@ -234,6 +245,34 @@
             Fill(gm, Obj("MenuExtras"));
         }
 
+        /// <summary>Checks the level tables against each other and against the menu, so that a slip in them fails with its level named instead of leaving a level quietly half built.</summary>
+        static void CheckTables()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (GameConstants.TotalLevels > Levels.Length)
+                problems.Add($"there are {GameConstants.TotalLevels} simple levels but only {Levels.Length} level models");
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                var (type, objective, ground, flying) = Levels[i];
+                if (type < 0 || type > 3) problems.Add($"level {i} has type {type}, not 0 to 3");
+                if (string.IsNullOrEmpty(objective)) problems.Add($"level {i} has no objective");
+                if (ground < 0 || flying < 0) problems.Add($"level {i} has {ground} enemies on the ground and {flying} in the air");
+                if (i >= GameConstants.TotalLevels && ground == 0) problems.Add($"contract level {i} has no enemies on the ground to send out in waves");
+                if ((i == 1 || i == 2) && type != 2 && flying == 0) problems.Add($"jet level {i} has nothing to shoot down");
+            }
+            // Level 0's and level 3's cutscenes are built with their rescue.
+            foreach (int i in new[] { 0, 3 })
+                if (i < Levels.Length && Levels[i].type < 2) problems.Add($"level {i} has a cutscene but nobody to rescue");
+            var seen = new System.Collections.Generic.HashSet<int>();
+            foreach (var (level, prefix) in Persons)
+            {
+                if (level < 0 || level >= Levels.Length) problems.Add($"persons entry {prefix} names level {level}, which does not exist");
+                else if (Levels[level].type < 2) problems.Add($"persons entry {prefix} names level {level}, which has nobody to rescue");
+                if (!seen.Add(level)) problems.Add($"level {level} has more than one persons entry");
+            }
+            if (problems.Count > 0) throw new System.InvalidOperationException("The level tables are inconsistent: " + string.Join("; ", problems) + ".");
+        }
+
         static void MainMenuUi(GameManager gm, out StoreHandler store)
         {
             GameObject canvas = Obj("MenuUI");
@@ -323,10 +362,10 @@
             Add<WorldRecenter>(jet);
             string[] children = { "JetModel", "CockpitCamera1", "CockpitCamera2", "Trail", "Flare", "Boost", "Engine", "Wings", "Lights", "EndShotCamera" };
             foreach (string name in children) Obj(name, jet, name == "JetModel" || name == "Trail" || name == "Boost" || name == "Wings");
-            Add<TrailRenderer>(jet.transform.GetChild(3).gameObject, t => t.time = 0.3f);
-            Add<TrailEffectManager>(jet.transform.GetChild(3).gameObject);
-            Obj("BoostEffect", jet.transform.GetChild(5).gameObject, false);
-            indicator.CockpitCamera = new[] { Add<Camera>(jet.transform.GetChild(1).gameObject), Add<Camera>(jet.transform.GetChild(2).gameObject) };
+            Add<TrailRenderer>(Child(jet, 3, "Trail"), t => t.time = 0.3f);
+            Add<TrailEffectManager>(Child(jet, 3, "Trail"));
+            Obj("BoostEffect", Child(jet, 5, "Boost"), false);
+            indicator.CockpitCamera = new[] { Add<Camera>(Child(jet, 1, "CockpitCamera1")), Add<Camera>(Child(jet, 2, "CockpitCamera2")) };
             return jet;
         }
 
@@ -434,7 +473,24 @@
             if (i == 3) Trios(level, pick, criminals, black);
         }
 
-        static void Field(object script, string name, object value) => script.GetType().GetField(name).SetValue(script, value);
+        /// <summary>Sets a script's field by name; a missing field or a value of the wrong type names the script and the field.</summary>
+        static void Field(object script, string name, object value)
+        {
+            var field = script.GetType().GetField(name);
+            if (field == null) throw new System.MissingFieldException(script.GetType().Name, name);
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException($"{script.GetType().Name}.{name} is a {field.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+            field.SetValue(script, value);
+        }
+
+        /// <summary>The child at a fixed position, checked by name, so that a reordered child list fails instead of wiring the wrong object.</summary>
+        static GameObject Child(GameObject parent, int index, string expected)
+        {
+            GameObject child = parent.transform.GetChild(index).gameObject;
+            if (child.name != expected)
+                throw new System.InvalidOperationException($"{parent.name} child {index} is {child.name}, expected {expected}.");
+            return child;
+        }
 
         /// <summary>Level 0's opening: a car hits a man crossing the road.</summary>
         static void PersonHit(GameObject level, GameObject pick)
